Context menu items whose Visible is false are still rendered, at the top level and in sub menus, so pages cannot hide a command that way. Hidden items, separators included, should not appear. A sub menu whose entries are all hidden should render like an empty one: its label, without a nested list.

RenderMenuItems walks the list and hands every entry to RenderContextMenuItem without asking whether it is visible. Normally a control with Visible set to false stays out of the page because the framework checks that before rendering. Here the menu writes the markup for its items itself, so that check never happens and the flag has no effect.

The natural place for the check is the loop in RenderMenuItems, because nested lists go through the same method and are covered at every depth. I considered putting it at the top of RenderContextMenuItem, but that method is virtual and RibbonContextMenu overrides it, so an override could miss it. With the check in the loop, a hidden entry never reaches the override. RibbonContextMenu also loops over SubMenus on its own for its dropdown options; those probably need their own look and I leave them alone.

Filtering in the loop alone leaves a gap. The nested list is opened when SubMenus.Count is above zero, which also counts hidden entries, so a sub menu with only hidden children would get an empty ul. The condition therefore has to ask for at least one visible entry. The label of such a sub menu stays, as it does today for a sub menu with no entries; hiding the parent too would be a separate decision, and a page can do that through the parent's own Visible.

Take a menu of Cut, Copy and Paste with Copy hidden: today it gives three li elements, afterwards two, in the same order. A sub menu whose only child is hidden has a Count of 1, so today it writes a ul with that child; afterwards it writes just the span. Tests should pin down both cases, plus a hidden separator and a hidden entry beside a visible one inside a sub menu. Visible defaults to true, so menus that never touch it keep their output.

@@ -39,11 +39,23 @@
 			writer.Indent++;
 			foreach (ContextMenuItem menuItem in menuItems)
 			{
-				RenderContextMenuItem(writer, menuItem);
+				// The items are not child controls, so their visibility has to be checked here.
+				if (menuItem.Visible)
+				{
+					RenderContextMenuItem(writer, menuItem);
+				}
 			}
 			writer.Indent--;
 			writer.WriteEndTag("ul");
 			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Whether the list holds at least one item that will be rendered.
+		/// </summary>
+		private static bool HasVisibleItems(List<ContextMenuItem> menuItems)
+		{
+			return menuItems.Exists(menuItem => menuItem.Visible);
 		}
 
 		/// <summary>
@@ -59,7 +71,7 @@
 				writer.WriteFullBeginTag("span");
 				writer.Write(menuItem.Label);
 				writer.WriteEndTag("span");
-				if (menuItem.MenuType == ContextMenuItem.MenuItemType.SubMenu && menuItem.SubMenus.Count > 0)
+				if (menuItem.MenuType == ContextMenuItem.MenuItemType.SubMenu && HasVisibleItems(menuItem.SubMenus))
 				{
 					writer.WriteLine();
 					RenderMenuItems(writer, menuItem.SubMenus);
